The page base only lets the error and empty overlays appear once InitContent has built the grid. If a view model reports an error or an empty result before that, the request is lost. ShowError and ShowEmptyPage quietly do nothing visible, and InitContent never picks the overlay up. HideError before InitContent also leaves a stale view behind. Calling InitContent again leaves any overlay stranded in the discarded grid.

Show and hide requests should be honoured whenever they are made, and InitContent should lay out whatever is currently requested. Loading can then finish in any order relative to page setup.

Today the overlay handling depends on the grid already existing. ShowError builds PageErrorView lazily and adds it to cell 0,0 only when PageGridContent is non-null and does not already contain it. ShowEmptyPage does the same for PageEmptyView after setting the label text. When the grid is still null, both methods build the view and stop. Nothing records that an overlay was asked for, and InitContent builds the grid with only the content and the spinner. The header comment says it plainly: the overlays "can only appear after InitContent has run". The comment on PageGridContent says the show and hide methods leave the layout untouched while it is null.

This matters because the two sides are driven from different places. Pages come from a factory, and TabViewModel reaches the page through `viewModel?.Page as ContentPageBase`. Data loading is probably started by view models that may report failure or emptiness before, or independently of, the moment the page calls InitContent. Take a page where the view model calls ShowEmptyPage("No items") before InitContent. The empty view is created and its label reads "No items", but it is never placed. InitContent then produces a grid with two children, content and spinner, and the message never appears. The same happens with ShowError. A failed load before setup leaves the user with an empty content area and no Reload button.

Hiding is lopsided too. HideError and HideEmptyPage only null their reference inside the `PageGridContent != null` branch, and the comment says so: "if there's no grid, the reference is kept". That is harmless now only because the kept view was never shown. Once requests are remembered, a hide before InitContent has to cancel the pending request. Otherwise a later InitContent would show something the caller already withdrew.

A repeated InitContent is the third case. It replaces PageGridContent with a fresh grid, but a shown error or empty view stays a child of the old, discarded grid. PageErrorView still points at it, so the next ShowError sees that the new grid does not contain it. It then adds a view that is still registered with the old parent. The cleaner result is for overlays to follow the grid.

I want one piece of state, owned by the page, that says which overlays are requested, independent of whether the grid exists. I considered two booleans for error and empty plus the empty text. Flags lose the stacking order, though. Today, if the empty view is shown after the error view, the transparent empty label sits on top of the opaque white error view, and in the other order the error view covers it. To keep that exact behaviour across InitContent, I keep a `List<View>` of requested overlays in request order. InitContent adds them in that order, so the last one requested draws on top as before. This needs System.Collections.Generic imported.

Two small private helpers carry the logic so the four public methods stay short and identical in shape. AttachOverlay returns early if the view is already in the list. Otherwise it appends the view and, if the grid exists, adds it to cell 0,0. DetachOverlay removes the view from the list and, if the grid exists, from the grid's children. Checking membership in the list rather than in the grid's children is equivalent once the grid exists, because the list mirrors what was attached. It also works before the grid exists, which the old check could not.

ShowError keeps its lazy construction and hands the view to AttachOverlay. HideError keeps its early return when PageErrorView is null, detaches, and then always drops the reference, so the next ShowError builds a fresh view whether or not the grid existed. ShowEmptyPage still sets the text every time, including before InitContent, so the latest message wins. It still relies on CreateEmptyView returning a ContentView whose Content is a Label. HideEmptyPage mirrors HideError. The reload view and the empty view themselves, CreateErrorView and CreateEmptyView, stay as they are.

In InitContent, before the grid is replaced, any requested overlays are removed from the previous grid if there is one. After the content and spinner are added, every requested overlay is added to the new grid in list order. On the first call the old grid is null, so only the second step runs. The content and spinner are still added first, so the overlays remain above both, which the opaque error view depends on to hide the content.

With the new lines, the example above changes as follows. ShowEmptyPage("No items") before InitContent leaves PageOverlays holding the empty view with that text. InitContent then builds a grid whose children are content, spinner and the empty view, three in all, and the message shows. A second example is ShowError followed by HideError, both before InitContent. Before, PageErrorView survived and nothing was ever placed. Now the list ends empty, PageErrorView is null, and InitContent produces just content and spinner. A later ShowError builds a new view and adds it directly, because the grid then exists.

When both overlays are requested before setup, say error first and then empty, InitContent adds the error view and then the empty view, the same stacking as if both calls had come after setup. Calling ShowError twice stays a no-op the second time, as the old contains check made it. Calling ShowEmptyPage twice updates the text without adding a copy. HideError with no prior ShowError still returns immediately.

Callers see no change in signatures; the four methods keep their names and void returns. The only observable difference is the intended one. Requests made before InitContent now take effect, and hides made before it cancel them. Subclasses such as CategoriesPage, TabPage and ProductPromoPage override CreatePageContent and the orientation hooks. They do not touch the private grid, so they should be unaffected. SearchablePageBase overrides CreatePageContent too and probably does not reach into the grid either, but that still has to be checked.

Three comments become wrong and need mending. The header must stop saying overlays can only appear after InitContent. The PageGridContent summary must say that, while the grid is null, the methods record the request rather than leave everything untouched. The comment inside HideError about the kept reference must be updated. The new list also gets a summary explaining the ordering rule.

A test should pin down several things. ShowEmptyPage before InitContent, followed by InitContent, yields a grid with three children and the given label text. ShowError then HideError before InitContent yields two children. Showing error then empty before setup gives the empty view the higher child index. Calling InitContent twice after ShowError leaves the error view in the new grid and not in the old one. Repeated ShowError calls after setup keep exactly one error view in the grid.

@@ -1,13 +1,15 @@
 /*
  * Base for the app's content pages. InitContent gets the subclass's view from CreatePageContent
  * and layers it with a busy spinner in one grid cell, switching between them on PageIsBusy from
- * the binding context. Error and empty views are added to that same cell on demand, so they can
- * only appear after InitContent has run. Size changes become portrait or landscape switches that
+ * the binding context. Error and empty views sit in that same cell above both; a request to show
+ * or hide one is remembered even before InitContent has run, and InitContent lays out whatever is
+ * requested at that moment. Size changes become portrait or landscape switches that
  * update the shared UIFactory orientation and call OnOrientationChanged for subclasses. While
  * shown, a page sets the root page's side-menu gesture from CanOpenSideMenu, and it enables the
  * gesture again when it leaves.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Ninject;
 using Xamarin.Forms;
@@ -43,13 +45,19 @@
         protected abstract View CreatePageContent();
 
         /// <summary>
-        /// Set as Content by InitContent; while it is null, the show and hide methods below leave
-        /// the layout untouched.
+        /// Set as Content by InitContent; while it is null, the show and hide methods below only
+        /// record what is requested in PageOverlays.
         /// </summary>
         private Grid PageGridContent;
         private View PageErrorView;
         private View PageEmptyView;
 
+        /// <summary>
+        /// Error and empty views currently requested, in the order they were shown; the last one
+        /// draws on top. InitContent adds them all to the grid it builds.
+        /// </summary>
+        private readonly List<View> PageOverlays = new List<View>();
+
         #endregion
 
 
@@ -99,6 +107,16 @@
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageIsBusy"));
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("PageIsBusy"));
 
+            // A repeated InitContent replaces the grid; requested overlays leave the old one so
+            // they can move to the new one.
+            if (PageGridContent != null)
+            {
+                foreach (View overlay in PageOverlays)
+                {
+                    PageGridContent.Children.Remove(overlay);
+                }
+            }
+
             PageGridContent = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -107,6 +125,13 @@
             // Both occupy cell 0,0; the spinner, added second, draws over the content.
             PageGridContent.Children.Add(content, 0, 0);
             PageGridContent.Children.Add(loadingIndicator, 0, 0);
+
+            // Overlays requested before this point, including before the first InitContent, are
+            // laid out now in request order, above the content and spinner.
+            foreach (View overlay in PageOverlays)
+            {
+                PageGridContent.Children.Add(overlay, 0, 0);
+            }
 
             Content = PageGridContent;
         }
@@ -222,14 +247,12 @@
         /// </summary>
         public void ShowError()
         {
-            // The error view is built lazily and added once, over the content and spinner in the
-            // same cell, so repeated calls don't stack copies.
+            // The error view is built lazily and requested once, over the content and spinner in
+            // the same cell, so repeated calls don't stack copies. Before InitContent the request
+            // waits until the grid is built.
             if (PageErrorView == null)
                 PageErrorView = CreateErrorView();
-            if (PageGridContent != null && !PageGridContent.Children.Contains(PageErrorView))
-            {
-                PageGridContent.Children.Add(PageErrorView, 0, 0);
-            }
+            AttachOverlay(PageErrorView);
         }
 
         /// <summary>
@@ -238,13 +261,10 @@
         public void HideError()
         {
             if (PageErrorView == null) return;
-            if (PageGridContent != null)
-            {
-                PageGridContent.Children.Remove(PageErrorView);
-                // Dropping the reference makes the next ShowError build a fresh view; if there's
-                // no grid, the reference is kept.
-                PageErrorView = null;
-            }
+            DetachOverlay(PageErrorView);
+            // Dropping the reference makes the next ShowError build a fresh view, whether or not
+            // the grid exists yet.
+            PageErrorView = null;
         }
 
         /// <summary>
@@ -252,17 +272,14 @@
         /// </summary>
         public void ShowEmptyPage(string text)
         {
-            // The text is set even when the view is already shown, so repeated calls update the
-            // message. The cast relies on CreateEmptyView returning a ContentView whose Content is
-            // a Label.
+            // The text is set even when the view is already requested, so repeated calls update
+            // the message, also before InitContent. The cast relies on CreateEmptyView returning a
+            // ContentView whose Content is a Label.
             if (PageEmptyView == null)
                 PageEmptyView = CreateEmptyView();
 
             ((Label)(PageEmptyView as ContentView).Content).Text = text;
-            if (PageGridContent != null && !PageGridContent.Children.Contains(PageEmptyView))
-            {
-                PageGridContent.Children.Add(PageEmptyView, 0, 0);
-            }
+            AttachOverlay(PageEmptyView);
         }
 
         /// <summary>
@@ -271,11 +288,34 @@
         public void HideEmptyPage()
         {
             if (PageEmptyView == null) return;
+            DetachOverlay(PageEmptyView);
+            // As with the error view, the next ShowEmptyPage builds a new one.
+            PageEmptyView = null;
+        }
+
+        /// <summary>
+        /// Records an overlay as requested and, once the grid exists, adds it to cell 0,0 above
+        /// everything already there. A view that is already requested is left where it is.
+        /// </summary>
+        private void AttachOverlay(View overlay)
+        {
+            if (PageOverlays.Contains(overlay)) return;
+            PageOverlays.Add(overlay);
             if (PageGridContent != null)
             {
-                PageGridContent.Children.Remove(PageEmptyView);
-                // As with the error view, the next ShowEmptyPage builds a new one.
-                PageEmptyView = null;
+                PageGridContent.Children.Add(overlay, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an overlay request and takes the view out of the grid if the grid exists.
+        /// </summary>
+        private void DetachOverlay(View overlay)
+        {
+            PageOverlays.Remove(overlay);
+            if (PageGridContent != null)
+            {
+                PageGridContent.Children.Remove(overlay);
             }
         }
 
